A recorded pin reports its type only through the name in PinResult. For images and raw byte arrays that name belongs to a substitute type, so the pin's own type is lost once the snapshot is taken. PinData should also offer the pin's declared type and say whether the reported name stands for a substitute. The existing PinResult contents must stay exactly as they are.

PinData is a snapshot: the constructor copies what it needs from the block and the pin, and the rest of the program reads the properties. The type is the one thing that does not survive intact. CreatePinResult works out a simpleType and writes only its name into PinResult.PinType. According to its leading comment, images are passed by reference and raw byte arrays as ByteArray. The pinType parameter is dropped when the method returns, so code holding a PinData cannot tell which image type a pin declares, or whether the name it reads is the pin's own.

Changing the name in PinResult is the wrong cure. Whatever consumes the results probably relies on those simplified names, and the value is deliberately stored unchanged beside them. I therefore leave PinResult alone and put the information on PinData, as a DeclaredType property and an IsTypeSimplified flag. I expose the Type rather than a second name, because that needs no call to SystemTypeResolver.TypeToName for types it is not asked about today, and I have not checked how it treats them.

The flag must follow the same rules as the reported name, otherwise the two can drift apart. So I move the choice of simpleType into its own static method, GetSimpleType, and let both the constructor and CreatePinResult use it. The flag is then true exactly when GetSimpleType returns something other than the declared type. The classification runs twice per pin, which is only a few type checks, and in return CreatePinResult keeps its signature. Both new fields are readonly and set in the constructor, like the existing ones.

Take a pin declared as byte[]. At present its PinType is the name that TypeToName gives for ByteArray, and PinData offers nothing else about the type. Afterwards PinType is the same name, DeclaredType is typeof(byte[]) and IsTypeSimplified is true. For a pin declared as int, simpleType is pinType itself, so PinType is still the name for int, DeclaredType is typeof(int) and the flag is false. The less obvious case is a pin declared as Ref: its reported name looks just like that of an image pin, but no substitution takes place, so the flag is false and separates the two.

DeclaredType describes the pin and not the value, so a null value or a value of a derived type does not affect it. PinSaver builds these objects with a block, a pin and a value and keeps them in a list; the constructor's parameters are untouched, so that code carries on as before. Tests should pin down the flag and the declared type for an IRemoteImage pin, a pin of a concrete image type, a byte[] pin, an int pin and a Ref pin. They should also assert that PinResult.PinType and PinResult.Value are what they are now in each case.

@@ -30,10 +30,14 @@
         private readonly bool _isInputPin;
         private readonly string _pinName;
         private readonly PinResult _pinResult;
+        private readonly Type _declaredType;
+        private readonly bool _isTypeSimplified;
 
         public PinData(IBlock block, KeyValuePair<string, Pin> pin, object pinValue)
         {
             _taskName = block.Parent.Handle.Name;
+            _declaredType = pin.Value.Type;
+            _isTypeSimplified = GetSimpleType(_declaredType) != _declaredType;
             // The cast requires the block to implement IApplicationComponent; otherwise
             // construction throws InvalidCastException.
             _blockName = ((IApplicationComponent)block).Handle.ShortName;
@@ -52,7 +56,21 @@
 
         public PinResult PinResult => _pinResult;
 
-        private PinResult CreatePinResult(Type pinType, object pinValue)
+        /// <summary>
+        /// The type the pin itself declares, before any simplification for the pin result
+        /// </summary>
+        public Type DeclaredType => _declaredType;
+
+        /// <summary>
+        /// True if the type name in <see cref="PinResult"/> is that of a substitute type
+        /// (Ref for an IRemoteImage, ByteArray for a byte[]) and not of <see cref="DeclaredType"/>
+        /// </summary>
+        public bool IsTypeSimplified => _isTypeSimplified;
+
+        /// <summary>
+        /// Gets the type whose name is reported for a pin of the given declared type
+        /// </summary>
+        private static Type GetSimpleType(Type pinType)
         {
             // images are passed by reference, raw byte arrays as ByteArray
             Type simpleType;
@@ -73,8 +91,13 @@
                 simpleType = pinType;
             }
 
+            return simpleType;
+        }
+
+        private PinResult CreatePinResult(Type pinType, object pinValue)
+        {
             var pinResult = new PinResult();
-            pinResult.PinType = SystemTypeResolver.TypeToName(simpleType);
+            pinResult.PinType = SystemTypeResolver.TypeToName(GetSimpleType(pinType));
             // Only the type name is simplified; the value is stored as given, even for images and
             // byte arrays.
             pinResult.Value = pinValue;
